The daily present in the town screen is granted as a single batch no matter how long the player has been away. Someone who returns after a week gets the same amount as someone who played yesterday. We want an optional catch-up mode that grants one batch per missed day, with a cap on how many days count. It should be off by default so the current daily grant does not change. When it is on, one visit should never hand out an unbounded pile of presents.

Today TicketGetCheck builds a date from the current year, month and day and subtracts the stored date from Userdata.Load_ETC9. It grants presents when ts.Days is at least 1 and GameSystem.playTimer is above 15 * 60 * 30. The grant is present_num++ followed by present_num += MaxFloor / 30. That makes one batch of 1 + MaxFloor / 30, whatever ts.Days is. After that it resets playTimer and saves ETC8 and ETC9, which probably moves the stored date up to today. Any days between the last grant and today are simply lost.

That is the gap. The code already knows how many whole calendar days have passed, because ts.Days is computed and logged, but it only uses that number as a yes/no gate. A catch-up option can use the same number to decide how many batches to give.

I want this to be opt-in, so I add two public fields next to mini: a bool present_catchup that defaults to false, and an int present_catchup_max_days that defaults to 7. As serialized fields they can be set per scene in the inspector. A component added in code, as the player stub does with Make("TownSystem", typeof(TownSystem)), gets the initializer defaults and keeps the old single-batch behaviour. The icon that shows the day's presents reads present_num after Start, and with the option off that value is the same as before.

The cap matters for more than balance. If ETC9 has never been saved, Load_ETC9 probably returns some default date far in the past. On a first run, ts.Days could then be in the hundreds of thousands. Without a cap, catch-up mode would flood present_num. Values below 1 for the cap are treated as 1, so a misconfigured inspector value can never grant zero or a negative number of batches.

I split the logic into two small private helpers. present_batches(days) returns 1 when catch-up is off. Otherwise it returns days clamped to the range from 1 to the cap, using Mathf from UnityEngine, which the file already imports. present_batch_size() returns 1 + GameSystem.guild.MaxFloor / 30. The grant becomes present_num += batches * batch size. With one batch this is exactly the old arithmetic: the ++ and the += of MaxFloor / 30 add up to the same total. I could have looped the old two lines inside the if instead. The helpers keep the formula in one named place, though, and they make the comment above the block easy to keep true.

Examples, with MaxFloor 65 so one batch is 1 + 2 = 3. With ts.Days 3 and the option off, the old and new code both add 3. With ts.Days 3 and the option on, the new code adds 3 * 3 = 9. With ts.Days 40 and the option on with the default cap, it adds 7 * 3 = 21. With ts.Days 0, or playTimer at or below 27000, nothing is granted, in either mode, because the gate is untouched. The playTimer reset and both saves also stay as they are.

I keep the existing Debug.Log ("presents") and add a second log line for the batch count, so the current log line is unchanged. I also rewrite the comment above the grant. It should say that each batch is 1 plus MaxFloor / 30 and that catch-up multiplies the batches. I update the class header so it mentions that the present check can make up for missed days.

A test should check three things. With the option off, the grant equals 1 + MaxFloor / 30 for any ts.Days of 1 or more. With it on, the batch count equals ts.Days up to the cap and the cap after that. A cap of 0 or less behaves like 1. It is also worth pinning down that nothing is granted when playTimer is exactly 27000, since the comparison is strict.

@@ -1,13 +1,20 @@
 /*
  * Sets up the town screen at start. It fills the four party mini frames and switches the music. It
  * then handles pending events in order: a new max floor, a small tower clear, refreshes of the key
- * and stone displays, a reward button, a floor change notice and the daily present check.
+ * and stone displays, a reward button, a floor change notice and the daily present check, which can
+ * optionally make up for missed days.
  */
 using UnityEngine;
 
 public class TownSystem : MonoBehaviour {
 
 	public GameObject[] mini;
+	// When true, a player returning after several days gets one present batch per elapsed day
+	// instead of a single batch. Off by default so the daily grant stays as before.
+	public bool present_catchup = false;
+	// Upper bound on the batches granted at once while present_catchup is on. Values below 1
+	// count as 1.
+	public int present_catchup_max_days = 7;
 	// Use this for initialization
 	void Start () {
 		mini = new GameObject[4];
@@ -104,17 +111,34 @@
 		Debug.Log ("ts.Days" + ts.Days);
 
 		// Requires at least one day since the stored date and a playTimer over 15*60*30 = 27000.
-		// It grants 1 plus MaxFloor / 30 in integer division, so MaxFloor 65 adds 3. It then
-		// resets the timer and saves.
+		// Each batch is 1 plus MaxFloor / 30 in integer division, so MaxFloor 65 gives 3 per
+		// batch. One batch is granted, or with present_catchup one per elapsed day up to
+		// present_catchup_max_days. It then resets the timer and saves.
 		if (ts.Days >= 1 && GameSystem.playTimer > 15 * 60 * 30) {
 			Debug.Log ("presents");
-			GameSystem.present_num++;
-			GameSystem.present_num += GameSystem.guild.MaxFloor / 30;
+			int batches = present_batches (ts.Days);
+			Debug.Log ("present batches" + batches);
+			GameSystem.present_num += batches * present_batch_size ();
 			GameSystem.playTimer = 0;
 			Userdata.Save_ETC8 ();
 			Userdata.Save_ETC9 ();
 		}
 	}
 
+	// Number of present batches for a gap of the given whole days. Without present_catchup this
+	// is always 1; with it, the day count capped at present_catchup_max_days (at least 1).
+	int present_batches(int days) {
+		if (present_catchup == false) {
+			return 1;
+		}
+		int cap = Mathf.Max (1, present_catchup_max_days);
+		return Mathf.Clamp (days, 1, cap);
+	}
+
+	// Presents in one batch: 1 plus one more per 30 floors of MaxFloor.
+	int present_batch_size() {
+		return 1 + GameSystem.guild.MaxFloor / 30;
+	}
+
 
 }
